Reading the text properties of a vector layer (FeatureName, Geometry, Url, ToolTip and Filter) allocates a new managed string every time, even when the native text is the same as on the last read. Code that inspects a layer repeatedly therefore produces garbage for nothing. Repeated reads of unchanged text should no longer allocate; getting the same string object back is fine. A read must still reflect the native layer as it is at that moment, so a value changed on the native side has to show up on the next access, exactly as it does today.

Each of the five text getters has the same shape. It fetches the native string from the layer, takes its C string pointer, and passes that to the `string` constructor. The comment in `FeatureName` says so outright: every read builds a new managed string and nothing is cached. The cost is one heap allocation per access, whether or not anything has changed since the last one.

These properties look cheap, so callers treat them like fields. The host program prints `FeatureName`, `Geometry`, `Filter` and `ToolTip` for a layer, and a style editor holds on to a layer while it is being worked on. UI code of that sort probably asks for the same names and filters again and again, and the text rarely differs between two reads. That is the case worth making cheap.

The obvious fix is to read each value once and keep it, but that would be wrong here. The native object is the owner of the text, and these getters have no way to learn that it was altered. Native code that holds the same pointer can change it, and the SAX parser and the style dialog both work with native layers. A plain cache would then return stale text, where today's getters always return the current one. Clearing the cache from every writer is no better, because it relies on knowing all the writers, including the native ones.

So I keep the native read on each access and remove only the allocation. Each text property remembers the managed string it last returned. A read still goes through `GetInternalVectorLayerDefinition()` and the native accessor, then compares the native characters with the remembered string. If they match, the remembered instance is returned; if not, a new string is built and remembered. Strings are immutable, so handing out the same instance twice is safe.

Take a layer whose feature name is `S:Roads`. Under the present lines two reads give two separate seven-character strings with equal content. Under the new lines the first read finds nothing remembered and builds the string. The second compares seven characters, finds the terminator at index 7, and returns the first instance without allocating.

The comparison must be exact about length in both directions. If the native name becomes `S:Road`, index 6 holds the terminator where the remembered string has `s`, so the loop stops there and a new string is built. If it becomes `S:Roads2`, all seven characters match, but index 7 holds `2` rather than the terminator, so that is a mismatch too. Without the final terminator check, the longer name would be mistaken for the old one.

Reading past the end of the native buffer is the thing to rule out, since this is pointer code. A remembered string always comes from the `string` constructor that stops at the first null character, so it never contains one itself. When the native text is shorter, its terminator therefore differs from the remembered character at that index and the loop returns before going further. Empty text skips the loop and only looks at index 0. A null pointer needs its own branch: the constructor turns it into an empty string today, so I treat null as matching only a remembered empty string and otherwise let the constructor handle it as before.

I compare character by character, because any culture-aware comparison could call two different texts equal. The time spent is modest, since the constructor already has to scan for the terminator and copy the characters, whereas a match needs a single pass and no copy. The gain is mainly less garbage, and I would not claim more than that. The price is up to five references per layer, which keep the last returned strings alive as long as the layer wrapper itself.

The helper loads the remembered reference into a local before comparing and returning it. If two threads read the same property, the worst outcome is that both build a string and one replaces the other in the field; neither can compare against one string and return another. `FeatureNameType` stays as it is, because casting an integer allocates nothing. The two comments that promise a fresh string on each read become false, so they have to be reworded along with the getters.

The existing assertions on values such as `S:Roads` and `LANES > 1` should hold unchanged, since the content returned is the same. A new test should read a property twice and check with `Assert.Same` that one instance comes back. It should then change the native text to a shorter value, a longer value that starts with the old one, and an empty one, and check that each shows up on the next read. The longer value matters most, because it is the only one that exercises the terminator check after a full match.

@@ -2,8 +2,9 @@
  * Wraps a native vector layer definition. The constructor puts managed collections around the
  * native scale-range and property-mapping lists and subscribes this layer's handlers to their
  * CollectionChanged events; if either step throws, Destroy runs before the exception leaves.
- * Scalar properties read from the native object on every access and return freshly built managed
- * strings. Clone makes a new layer from ResourceID and FeatureName, copies the scalar fields
+ * Scalar properties read from the native object on every access; a text property returns the
+ * managed string of its previous read while the native text is unchanged and builds a new one only
+ * when it differs. Clone makes a new layer from ResourceID and FeatureName, copies the scalar fields
  * native to native, and then adds a clone of each property mapping and scale range through the new
  * layer's managed collections, so its change handlers see every addition.
  */
@@ -22,6 +23,14 @@
       FeatureClass = 0,
       NamedExtension = 1,
     }
+
+    // The managed strings last returned by the text properties, null until the first read. They are
+    // only reused after a comparison with the native text, so they can never hide a native change.
+    private string m_strLastFeatureName;
+    private string m_strLastGeometry;
+    private string m_strLastUrl;
+    private string m_strLastToolTip;
+    private string m_strLastFilter;
 
     unsafe public MdfVectorLayerDefinition( global::MdfModel.VectorLayerDefinition* VectorLayer) : base( (global::MdfModel.LayerDefinition*) VectorLayer)
     {
@@ -90,8 +99,9 @@
 
     public unsafe string FeatureName
     {
-      // Every read builds a new managed string from the native C string; nothing is cached.
-      get { return new string( MdfModel.NativeMethods.MdfString_c_str( MdfModel.NativeMethods.VectorLayerDefinition_get_FeatureName( GetInternalVectorLayerDefinition() ) ) ); }
+      // Every read looks at the native C string, but a new managed string is built only if the text
+      // differs from the one returned last time.
+      get { return ReadNativeString( MdfModel.NativeMethods.MdfString_c_str( MdfModel.NativeMethods.VectorLayerDefinition_get_FeatureName( GetInternalVectorLayerDefinition() ) ), ref m_strLastFeatureName ); }
     }
     public unsafe MdfFeatureNameType FeatureNameType
     {
@@ -105,20 +115,20 @@
     }
     public unsafe string Geometry
     {
-      get { return new string( MdfModel.NativeMethods.MdfString_c_str( MdfModel.NativeMethods.VectorLayerDefinition_get_Geometry( GetInternalVectorLayerDefinition() ) ) ); }
+      get { return ReadNativeString( MdfModel.NativeMethods.MdfString_c_str( MdfModel.NativeMethods.VectorLayerDefinition_get_Geometry( GetInternalVectorLayerDefinition() ) ), ref m_strLastGeometry ); }
     }
 
     public unsafe string Url
     {
-      get { return new string( MdfModel.NativeMethods.MdfString_c_str( MdfModel.NativeMethods.VectorLayerDefinition_get_Url( GetInternalVectorLayerDefinition() ) ) ); }
+      get { return ReadNativeString( MdfModel.NativeMethods.MdfString_c_str( MdfModel.NativeMethods.VectorLayerDefinition_get_Url( GetInternalVectorLayerDefinition() ) ), ref m_strLastUrl ); }
     }
     public unsafe string ToolTip
     {
-      get { return new string( MdfModel.NativeMethods.MdfString_c_str( MdfModel.NativeMethods.VectorLayerDefinition_get_ToolTip( GetInternalVectorLayerDefinition() ) ) ); }
+      get { return ReadNativeString( MdfModel.NativeMethods.MdfString_c_str( MdfModel.NativeMethods.VectorLayerDefinition_get_ToolTip( GetInternalVectorLayerDefinition() ) ), ref m_strLastToolTip ); }
     }
     public unsafe string Filter
     {
-      get { return new string( MdfModel.NativeMethods.MdfString_c_str( MdfModel.NativeMethods.VectorLayerDefinition_get_Filter( GetInternalVectorLayerDefinition() ) ) ); }
+      get { return ReadNativeString( MdfModel.NativeMethods.MdfString_c_str( MdfModel.NativeMethods.VectorLayerDefinition_get_Filter( GetInternalVectorLayerDefinition() ) ), ref m_strLastFilter ); }
     }
     public MdfVectorScaleRangeCollection ScaleRanges
     {
@@ -131,5 +141,33 @@
       // base.
       return ( global::MdfModel.VectorLayerDefinition* ) GetInternalObject();
     }
+
+    // Returns strLast if it still equals the native text; otherwise builds a new managed string and
+    // remembers it in strLast.
+    private static unsafe string ReadNativeString( char* pNative, ref string strLast )
+    {
+      // Compare and return the same reference, even if another thread replaces strLast meanwhile.
+      string strKnown = strLast;
+      if( strKnown != null && EqualsNativeString( pNative, strKnown ) )
+        return strKnown;
+      string strCurrent = new string( pNative );
+      strLast = strCurrent;
+      return strCurrent;
+    }
+
+    private static unsafe bool EqualsNativeString( char* pNative, string strKnown )
+    {
+      // The string constructor turns a null pointer into an empty string.
+      if( pNative == null )
+        return strKnown.Length == 0;
+      // strKnown was built from a C string and holds no null character, so a shorter native text
+      // differs at its terminator and is never read past it.
+      for(int i=0;i<strKnown.Length;i++)
+      {
+        if( pNative[i] != strKnown[i] )
+          return false;
+      }
+      return pNative[strKnown.Length] == '\0';
+    }
   }
 }
